A stored substitution cannot be corrected today. If a manager picks the wrong substitute or the period has to move, the only way is to switch the row off and insert another. The overlap check makes this worse, because it counts the very row being corrected as a conflict. We want to load one substitution by its id, active or not, with the same columns as the manager's listing; change its substitute and period, still covering the whole last day; and run the overlap check without that row. Manager, active state and admin mark stay untouched, and existing calls behave as before.

The header comment sums up what this class offers: a substitute check, lists, an insert, the overlap check and the IsActive switches. None of these alters the substitute or the dates of a row that is already stored. Someone who typed the wrong end date has to deactivate the row and insert a fresh one, which leaves a dead row behind for every small correction and gives the substitution a new id.

An in-place change needs three things: reading the row, checking the new period against the manager's other substitutions, and writing it. Writing is plainly missing. The other two look as if they exist already, but neither quite fits a correction, so I want to handle all three together and not just add an UPDATE that callers cannot use safely.

Reading comes first. GetAllByManager filters on s.IsActive = 1 and on the manager, so a caller who holds only an id has no direct route, and a row that has been switched off never appears. The selected columns are right, though: the comment describes the FActive and OFActive labels and the OFIsInsertByAdmin text, and a correction screen probably wants the same ones. Copying the whole SELECT would create two versions that can drift apart. I prefer to let the query take its condition from the caller, with GetAllByManager passing exactly the condition it has now and GetById passing the id.

For manager 1200 the present line produces WHERE, three spaces, then s.IsActive = 1 AND s.ManagerEmp_No = 1200. With the condition passed in, the same characters come out in the same position, so that listing keeps its filter. For id 41 the condition becomes s.SubstituteID = 41, which matches the row whether it is active or not. The ordering that follows costs nothing for a single row. The condition is only ever built inside the class from numbers, so the method that takes it stays private.

The overlap check is where a correction really goes wrong. IsExistActiveSubstitute selects the manager's active rows and keeps those where the earlier end minus the later start is zero or more; that is how the comment describes it, and I take dbo.MinDate and dbo.MaxDate to do what their names suggest. Nothing in that condition knows which row is being edited. An active row whose new period touches its old one therefore always conflicts with itself.

Take row 41 with StartDate 2024-03-01 00:00 and EndDate 2024-03-10 23:59:59, to be extended until 2024-03-15. Under the present lines the earlier end is 2024-03-10 23:59:59 and the later start is 2024-03-01, a difference of just under ten days, so the method returns true even if the manager has no other substitution at all. With 41 passed as the row to leave out, the query also carries AND s.SubstituteID<>41, that row drops out, and the answer is false. If the manager also has an active row 42 from 2024-03-14 to 2024-03-20, the difference for it is one day, from 2024-03-14 to midnight on 2024-03-15, and the answer is still true, as it should be.

I make the exclusion an overload with a nullable id and keep the three-argument method, which passes null. With null nothing is appended, so the SQL for existing calls is unchanged. An optional parameter on the existing method would read more briefly, but it would change the compiled signature for any assembly built against it, and an overload avoids that. Filtering the returned DataTable in memory would also work, yet the condition belongs in the query with the others.

One detail of this check I leave alone. It formats endDate as a bare date, so the requested period ends at midnight at the start of its last day, and a row that begins at 08:00 on that day gives a negative difference and is not a hit. That is how it answers for new substitutions too. Changing it only for corrections would make the two cases disagree, and changing it for both would alter results nobody asked to change.

For writing, I go with inline SQL in the style of the IsActive switches. A stored procedure would match WF_SubstituteInsert, but it would have to exist in every database before this code could run, and the table and column names needed are already used by this class. UpdateById sets SubstituteEmp_No, StartDate and EndDate only. ManagerEmp_No, IsActive and InsertByAdmin are not in the SET list, so correcting a period neither revives a row nor changes who is recorded as having entered it. An unknown id touches no row and gives false, in line with the other boolean methods.

The dates need some care. Insert moves the end to 23:59:59 of its day, and a corrected row must follow the same rule or it would lose its last day. An end of 2024-03-15 08:30 has to be stored as 2024-03-15 23:59:59 by both methods, so I move that expression into one private helper that both use. Because the update carries its dates as text, the start must also keep its time of day: I write it in the ISO form with the T separator and milliseconds, for example 2024-03-11T08:00:00.000, which SQL Server reads independently of the session's date order. ENUSCulture is used for formatting, as the overlap check does.

I do not have UpdateById run the overlap check itself. Insert does not call it either, and a silent false would be indistinguishable from an id that does not exist. The comment on the new method points callers to the check with the same id. Two people editing at the same moment could still slip past it, but that holds for a check followed by an insert as well.

Tests should run against a database holding a few rows. They should pin that the manager listing still omits inactive rows while loading by id returns one; that the three-argument check still reports row 41 and the four-argument one does not, while a genuine neighbour such as 42 is still found; and that an update stores the end as 23:59:59, keeps the start time, leaves IsActive and InsertByAdmin alone and returns false for an unknown id. The header comment also needs the new ability in its summary.

@@ -1,8 +1,8 @@
 /*
  * Stores and queries manager substitutions in WF_Substitute. Stored procedures handle the
  * substitute check, the substitute list and the insert, while inline SQL handles the listing by
- * manager, the overlap check and the IsActive switches. The boolean methods reduce a count or row
- * count to true or false.
+ * manager, the lookup by id, the overlap check, the correction of a stored substitution and the
+ * IsActive switches. The boolean methods reduce a count or row count to true or false.
  */
 using System;
 using System.Data;
@@ -35,9 +35,20 @@
 
         public DataTable GetAllByManager(double managerEmpNo)
         {
-            // Lists only the active rows of this manager, earliest StartDate first. FActive and
-            // OFActive use the same two labels with the cases swapped. OFIsInsertByAdmin shows
-            // Admin, '---' for NULL, or otherwise the manager's name.
+            // Lists only the active rows of this manager, earliest StartDate first.
+            return GetByCondition("s.IsActive = 1 AND s.ManagerEmp_No = " + managerEmpNo);
+        }
+
+        public DataTable GetById(int substituteId)
+        {
+            // Gives the row whether it is active or not, with the columns of GetAllByManager.
+            return GetByCondition("s.SubstituteID = " + substituteId);
+        }
+
+        private DataTable GetByCondition(string condition)
+        {
+            // FActive and OFActive use the same two labels with the cases swapped.
+            // OFIsInsertByAdmin shows Admin, '---' for NULL, or otherwise the manager's name.
             string sql = @"SELECT s.*, 
        dbo.ShamsyDate(s.StartDate) FStartDate, 
        dbo.ShamsyDate(s.EndDate) FEndDate, 
@@ -59,7 +70,7 @@
 FROM   WF_Substitute s 
        JOIN EMPLOYEE e 
             ON  e.EMP_NO = s.SubstituteEmp_No 
-WHERE   s.IsActive = 1 AND s.ManagerEmp_No = " + managerEmpNo +
+WHERE   " + condition +
              @" 
 ORDER BY 
        s.StartDate";
@@ -68,24 +79,46 @@
 
         public bool IsExistActiveSubstitute(double managerEmpNo, DateTime startDate, DateTime endDate)
         {
+            return IsExistActiveSubstitute(managerEmpNo, startDate, endDate, null);
+        }
+
+        public bool IsExistActiveSubstitute(double managerEmpNo, DateTime startDate, DateTime endDate, int? exceptSubstituteId)
+        {
             // A row matches when dbo.MinDate of its EndDate and endDate, minus dbo.MaxDate of
             // startDate and its StartDate, both cast to FLOAT, is zero or more. A gap of exactly
             // zero still counts as a hit, and any matching row makes the method return true.
+            // The row with exceptSubstituteId, when one is given, never counts, so that a stored
+            // substitution can be corrected without conflicting with itself.
             string sql = @"SELECT * FROM WF_Substitute s WHERE IsActive=1 AND 
 " + string.Format(@"s.ManagerEmp_No={0} AND 
 ", managerEmpNo) +
                 " CAST(dbo.MinDate(s.EndDate,'" + endDate.ToString("yyyy-MM-dd", ENUSCulture) +
                 "') AS FLOAT) -  CAST(dbo.MaxDate('"
                 + startDate.ToString("yyyy-MM-dd", ENUSCulture) + "',s.StartDate) AS FLOAT) >= 0";
+            if (exceptSubstituteId.HasValue)
+            {
+                sql += " AND s.SubstituteID<>" + exceptSubstituteId.Value;
+            }
             var result = ExecuteDataTable(CommandType.Text, sql);
             return ((result != null) && (result.Rows.Count > 0));
         }
 
         public bool Insert(double managerEmpNo, double substituteEmpNo, DateTime startDate, DateTime endDate, bool isActive, bool isInsertByAdmin)
         {
-            // The end date is moved to 23:59:59 of its day so that the last day is covered;
-            // startDate keeps its own time.
-            return ExecuteNonQuery("WF_SubstituteInsert", managerEmpNo, substituteEmpNo, startDate, new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59), isActive, isInsertByAdmin) > 0;
+            // The end date is moved to the end of its day; startDate keeps its own time.
+            return ExecuteNonQuery("WF_SubstituteInsert", managerEmpNo, substituteEmpNo, startDate, ToEndOfDay(endDate), isActive, isInsertByAdmin) > 0;
+        }
+
+        public bool UpdateById(int substituteId, double substituteEmpNo, DateTime startDate, DateTime endDate)
+        {
+            // Corrects the substitute and the period; the dates are treated as in Insert. The
+            // manager, IsActive and InsertByAdmin stay as stored. Overlaps are not checked here:
+            // call IsExistActiveSubstitute with the same substituteId first.
+            string sql = "UPDATE WF_Substitute SET SubstituteEmp_No=" + substituteEmpNo +
+                         ", StartDate='" + ToSqlDateTime(startDate) +
+                         "', EndDate='" + ToSqlDateTime(ToEndOfDay(endDate)) +
+                         "' WHERE SubstituteID=" + substituteId;
+            return ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
 
         public bool UpdateIsActiveById(int substituteId, bool isActive)
@@ -104,5 +137,17 @@
                          "  WHERE ManagerEmp_No=" + managerEmpNo;
             return ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
+
+        private DateTime ToEndOfDay(DateTime date)
+        {
+            // 23:59:59 of the same day, so that the last day of a substitution is covered.
+            return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+        }
+
+        private string ToSqlDateTime(DateTime date)
+        {
+            // The ISO form with T is read the same way under every date order of the session.
+            return date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", ENUSCulture);
+        }
     }
 }
